Command lines built from a Command lose their structure. A parameter that contains a space, such as a channel named "Main Out", is sent as two separate words. An empty parameter in the middle is dropped, so later parameters shift left. CreateWithData already understands double-quoted values and a bare "" as an empty parameter, but GenerateCmd never produces either. We want an opt-in way, usable from both C# and SIMPL+, to make generated lines keep each parameter whole and in its position. Output must stay exactly as it is today when the option is off.

Today GenerateCmd collects Type and the four parameters into a list and skips anything null or empty. It then joins the rest with single spaces and appends "\n". The comments already admit two consequences. Parts are joined unquoted, so a parameter containing spaces is sent as several words. Empty parts are skipped rather than kept as placeholders, so with Type "S", Param1 "Level", an empty Param2 and Param3 "10" the output is "S Level 10\n" and Param3 lands in second position. A receiver that tokenises on whitespace cannot tell these lines apart from genuinely different commands.

The awkward part is that the same class already knows how to read the richer form. CreateWithData splits its data with the pattern that accepts either a double-quoted run or a run of non-whitespace. It strips every quote from each token, and its comment notes that a bare "" becomes an empty parameter. So the class parses `Level "Main Out" 5` into "Level", "Main Out" and "5", but it can never write that line back out. A command built with CreateWithData and then sent with GenerateCmd does not survive the trip. A device or peer that tokenises the same way would see a different command.

I do not want to change the default output. Callers rely on the bare form: the core manager queues GenerateCmd() output directly, and a test expects exactly "GET ZONE1_LEVEL\n". Devices on the other end may not accept quotes at all. So the behaviour has to be opt-in, off by default, with today's string produced byte for byte when it is off. A bool property, QuoteParameters, fits the existing style of AutoGet, WaitResponse and Priority as plain auto-properties. The default constructor sets it to false explicitly, next to its other defaults. The other constructors go through Create, and a bool property starts false anyway, so they need nothing.

SIMPL+ callers work with ushort values. That is why Create takes autoGet as a ushort and turns it into a bool with autoGet == 1. A small method, SetQuoteParameters(ushort), follows the same rule: only 1 switches quoting on. I put it right after Create in the create region. I also want a C# convenience matching the existing GenerateCmd(bool autoGet, ushort waitResponse) overload. That overload stores its arguments on the instance and then calls GenerateCmd(). A three-argument version that also stores quoteParameters keeps the same pattern. The flag is remembered, just like AutoGet and WaitResponse are today.

I considered changing the Create signature to take the flag, or adding another constructor. Both widen signatures that SIMPL+ modules already call positionally: Create("GET", "POWER", "", "", "", 0, 200, 0) and the CreateWithData calls with five arguments. Extra overloads there would add noise for a formatting choice that belongs to sending, not to building. Keeping the option on the instance and on the GenerateCmd side leaves every existing call compiling and behaving as before.

The core of the change is inside GenerateCmd(). Type is still added first and only when non-empty. It is never quoted, because it is the command word ("GET", "SET", "SYSTEM") and not a free-form value. The four parameters go into a small array so they can be handled by position. I first find the index of the last non-empty parameter. Then I walk up to that index only. A non-empty parameter is added through a helper, FormatParam. An empty one becomes the literal "" placeholder, but only when QuoteParameters is set. With quoting off, the empty slots are simply skipped as before.

Trailing empties never get placeholders, because the walk stops at the last non-empty one. That matters because CreateWithData fills missing trailing parameters with empty strings. Emitting `X Y "" ""` for a command that only uses two parameters would be pointless noise and could confuse a device that counts arguments. Placeholders are only needed when a later parameter exists whose position would otherwise shift.

FormatParam returns the value unchanged when quoting is off, so the disabled path is identical to the old args.Add(ParamN). When quoting is on, it wraps the value in double quotes if it contains any character for which char.IsWhiteSpace is true. That matches the parser's split, which uses \S+, so any whitespace would break a bare token. One case I deliberately leave alone is a value that already contains a double quote. The parser removes every quote and has no escape sequence, so there is no way to write such a value that reads back the same. Wrapping it would only produce a token the pattern pairs up wrongly. I send it as it is and say so in a comment.

A value containing a newline is also beyond rescue. The quoted branch of the pattern uses ".", which does not cross a line break, and a newline would end the command line early anyway. Quoting does not make that case worse, and I do not try to fix it here.

Two examples pin the behaviour down. Take Type "SET", Param1 "Level", Param2 "Main Out", Param3 "5" and Param4 empty. Today GenerateCmd gives "SET Level Main Out 5\n". With quoting on it gives `SET Level "Main Out" 5` followed by "\n". Feeding everything after the type back into CreateWithData yields "Level", "Main Out", "5" and an empty Param4, which is the original command. Now take Type "S", Param1 "Level", Param2 empty and Param3 "10". Today, and still with quoting off, the result is "S Level 10\n". With quoting on it becomes `S Level "" 10` with the trailing "\n", and parsing that gives Param1 "Level", Param2 "" and Param3 "10".

Equals and GetHashCode only look at the four parameters, and I leave them that way. Quoting is a property of how a command is written to the wire, not of which command it is. Two commands with the same parameters should still match in subscriptions whether or not one of them quotes. ToString is a debug aid and does not need the flag. Priority, AutoGet and WaitResponse handling is untouched.

Several comments become stale and need fixing. The one inside GenerateCmd says empty parts are skipped and parts are joined unquoted; that is now only true when quoting is off, so it has to say so and describe the quoted form. The CreateWithData summary is the natural place to mention that GenerateCmd with quoting enabled writes lines this method parses back into the same parameters. That makes the pairing discoverable from either side. The default constructor comment about null Type and parameters stays accurate.

Tests should check several things. The existing "GET ZONE1_LEVEL\n" case must hold with the default. A parameter with a space must come out quoted only when the flag is set. A middle empty parameter must become "" only with the flag, and only when a later parameter is non-empty. A trailing empty parameter must never produce a placeholder. A value containing a quote must be sent unchanged. SetQuoteParameters(1) must enable the flag, while 0 and 2 leave it off, matching the autoGet rule. A round-trip test through CreateWithData would catch any drift between the writer and the parser.

@@ -50,6 +50,16 @@
     public ushort Priority { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether GenerateCmd keeps parameters whole and in position.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to wrap parameters containing whitespace in double quotes and to send an empty
+    /// parameter that is followed by a non-empty one as <c>""</c>; <c>false</c> (default) to send
+    /// parameters bare and skip empty ones.
+    /// </value>
+    public bool QuoteParameters { get; set; }
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public Command()
@@ -59,6 +69,8 @@
         AutoGet = false;
         WaitResponse = 0;
         Priority = 0;
+        // Bare output by default, so existing receivers see exactly what they always did.
+        QuoteParameters = false;
     }
 
     /// <summary>
@@ -177,20 +189,73 @@
     /// <summary>
     /// combines all the supplied parameters to a valid command string
     /// </summary>
+    /// <param name="autoGet">do reload the rest param after set.</param>
+    /// <param name="waitResponse">time to wait for response</param>
+    /// <param name="quoteParameters">keep parameters whole and in position (see QuoteParameters)</param>
+    /// <returns>a valid command string</returns>
+    public string GenerateCmd(bool autoGet, ushort waitResponse, bool quoteParameters)
+    {
+        // Like the other values, the quoting choice is stored on the instance.
+        QuoteParameters = quoteParameters;
+        return GenerateCmd(autoGet, waitResponse);
+    }
+
+    /// <summary>
+    /// combines all the supplied parameters to a valid command string
+    /// </summary>
     /// <returns>a valid command string</returns>
     public string GenerateCmd()
     {
         var args = new System.Collections.Generic.List<string>();
-        // Null or empty parts are skipped rather than kept as placeholders. Type "S", Param1
-        // "Level", an empty Param2 and Param3 "10" give "S Level 10\n", moving Param3 into second
-        // position.
+        // Type is never quoted and is skipped when null or empty.
         if (!string.IsNullOrEmpty(Type)) args.Add(Type);
-        if (!string.IsNullOrEmpty(Param1)) args.Add(Param1);
-        if (!string.IsNullOrEmpty(Param2)) args.Add(Param2);
-        if (!string.IsNullOrEmpty(Param3)) args.Add(Param3);
-        if (!string.IsNullOrEmpty(Param4)) args.Add(Param4);
-        // Parts are joined unquoted, so a parameter containing spaces is sent as several words.
+
+        string[] pars = { Param1, Param2, Param3, Param4 };
+
+        // Position of the last non-empty parameter; trailing empty parameters are never sent.
+        int last = -1;
+        for (int i = 0; i < pars.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(pars[i]))
+                last = i;
+        }
+
+        // Without QuoteParameters, null or empty parts are skipped rather than kept as
+        // placeholders and parts are joined unquoted. Type "S", Param1 "Level", an empty Param2
+        // and Param3 "10" give "S Level 10\n", moving Param3 into second position, and a
+        // parameter containing spaces is sent as several words. With QuoteParameters the same
+        // command gives "S Level \"\" 10\n", which CreateWithData parses back unchanged.
+        for (int i = 0; i <= last; i++)
+        {
+            if (!string.IsNullOrEmpty(pars[i]))
+                args.Add(FormatParam(pars[i]));
+            else if (QuoteParameters)
+                args.Add("\"\"");
+        }
         return string.Join(" ", args.ToArray()) + "\n";
+    }
+
+    /// <summary>
+    /// formats one non-empty parameter for the command string
+    /// </summary>
+    /// <param name="value">parameter value</param>
+    /// <returns>the value, wrapped in double quotes when quoting is on and it contains whitespace</returns>
+    private string FormatParam(string value)
+    {
+        if (!QuoteParameters)
+            return value;
+
+        // The parser removes every quote and has no escape, so a value that already holds a
+        // double quote cannot be sent in a form that reads back the same; it is sent as it is.
+        if (value.IndexOf('"') >= 0)
+            return value;
+
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+                return "\"" + value + "\"";
+        }
+        return value;
     }
 
     /// <summary>
@@ -218,8 +283,19 @@
     }
 
     /// <summary>
+    /// enables or disables parameter quoting in GenerateCmd (compatible with SIMPL+)
+    /// </summary>
+    /// <param name="quoteParameters">1 to keep parameters whole and in position, any other value to send them bare</param>
+    public void SetQuoteParameters(ushort quoteParameters)
+    {
+        // Same rule as autoGet in Create: only 1 means true.
+        QuoteParameters = quoteParameters == 1;
+    }
+
+    /// <summary>
     /// creates a valid command object from the supplied data (type: cmd param1 param2)
     /// data is split on whitespace into up to four parameters; quoted sequences are kept together and their quotes removed.
+    /// GenerateCmd with QuoteParameters set writes lines that this method parses back into the same parameters.
     /// </summary>
     /// <param name="type">command type (G:Get,S:Set,C:Command);</param>
     /// <param name="data">combined cmd,param1,param2</param>
